Projects of a company can be narrowed by project status, but projects of a client or of a mef cannot. `GetByCliId` and `GetByMefId` always return every project type that their fixed exclusions let through, so a screen that needs only some statuses has to load all the rows and discard some itself.

Let callers of both methods optionally pass the same `ProjectStatusFilter` that the company query understands, with the same meaning. Calls that pass no filter must keep returning exactly what they return today, including the types each method always leaves out and the row order.

`GetByCliId` takes only a client id and `GetByMefId` takes only a mef id. The first selects from projet where `pro_cli_id` matches and `pro_type` is not 0 or 3. The second selects where `pro_mef_id` matches and `pro_type` is not 0. Neither gives the caller a say in which of the remaining types come back.

`GetByCompanyId` already solves this for companies. When `projectStatusFilter` is not `None`, it calls `ToDrawingStatusList`, casts each `DrawingStatus` to int and appends an `IN` condition on `pro_type` to `whereClause`. So the mapping from a status filter to `pro_type` values exists, but it is written inline in one method, and the other two queries cannot reach it.

I want one translation shared by the three queries. Copying the block into the client and mef methods would work at first, but the three copies could then drift apart, for example in how they treat an empty status list. I therefore move the block into a private helper, `GetProTypeFilterClause`, which takes the filter and returns the SQL text to append. `GetByCompanyId` then initialises `whereClause` from it and adds its company condition afterwards, as it does now.

Filtering the `Project_Table` in memory after the query would avoid touching the SQL. It would still read every row, though, and it would need a second interpretation of the filter beside the SQL one. The database already applies a `pro_type` condition in both queries, so one more condition in the same `WHERE` is the smaller step.

The helper's text starts with " AND ", so it only fits after an existing condition. Both target queries satisfy that, because each has its id test followed by a `NOT IN` on `pro_type`. I append the clause on the same line as that exclusion, before the line break. When the helper returns an empty string, the request text is then identical to today's, character for character.

For a client query with no filter, the type line reads "    AND pro_type NOT IN (0,3) " under the present lines and stays the same under the new ones. Suppose a caller passes a filter whose status list holds the values 1 and 2. Today there is no way to express that for a client. With the new parameter the line ends in "NOT IN (0,3)  AND pro_type IN (1,2)", and only projects of types 1 and 2 remain. The doubled space is harmless in SQL.

The mef query behaves in the same way, but its fixed exclusion is narrower. With the same two statuses it becomes "not in (0)  AND pro_type IN (1,2)", and the `order by pro_type, LOWER(pro_nom)` still follows it. If a filter's list contains the value 3, the mef query returns type 3 projects while the client query does not, because the client exclusion still applies. I keep that difference: the filter narrows each method's own set and never widens it. The summary of each method should say so, since a caller could otherwise expect the filter to bring excluded types back.

Two cases leave the result unrestricted. `None` returns an empty string straight away, and so does a filter whose list is null or empty. The second may look surprising, because an unmapped filter then means everything rather than nothing, but it is exactly what the company query does now. Giving the client and mef queries a different rule would defeat the purpose of sharing the meaning. For the company query, starting from an empty string instead of null makes no difference, since C# string concatenation treats both alike.

The new parameter is optional and defaults to `None`. The shipping screens call `GetByCliId(filterElement.ID)` and `GetByMefId` with a single id, and those calls still compile and still get the same rows. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one, which is probably what happens anyway. Separate overloads would avoid that, but they would add two more public methods for no other benefit.

Where the helper is called also matters. In `GetByCompanyId` the translation runs inside the `try` block today, and the helper call stays there, so a failure in `ToDrawingStatusList` takes the same path as before. In the client and mef methods I call it while the request string is being built, so it sits among the statements that already prepare the query. The helper itself catches nothing. The header comment currently says that every method except `GetProjectEquivStatusForListMef` catches exceptions and returns null, which would no longer be true of a private helper, so I limit that sentence to public methods and add a line about the filter.

The values in the `IN` list are ints cast from an enum, so joining them into the text needs no command parameter, and the existing `@cliId` and `@mefId` parameters are unaffected. The class is partial, so it still has to be checked that no other part already declares a member called `GetProTypeFilterClause`; the name is specific enough that a clash is unlikely.

A test should pin down the unfiltered calls first: a client with projects of types 0, 1, 2 and 3 yields types 1 and 2, and a mef with the same projects yields 1, 2 and 3. It should then pass a filter that maps to a single type and expect only that type from both methods, in the usual order. A filter that maps only to excluded types should give an empty table, not null. Finally, the company query should return the same rows as before for `None` and for one real filter, because its clause now comes from the shared helper.

@@ -6,8 +6,10 @@
  * table in a new Project_Table. Most methods use ConnexionManager.PlmMain, while GetByCpyId and
  * GetByCompanyId accept another connection and fall back to PlmMain when given null.
  * GetProjectBarre and GetProjectEquivStatusForListMef take the company from CurrentCompany.ID.
- * Every method except GetProjectEquivStatusForListMef catches any exception and returns null
- * instead of a table, so callers must test for null.
+ * GetByCompanyId, GetByCliId and GetByMefId accept an optional ProjectStatusFilter, which
+ * GetProTypeFilterClause turns into a condition on pro_type.
+ * Every public method except GetProjectEquivStatusForListMef catches any exception and returns
+ * null instead of a table, so callers must test for null.
  */
 using System;
 using System.Collections.Generic;
@@ -118,20 +120,9 @@
             SP_DataTable dataTable = null;
             try
             {
-                string whereClause = null;
                 // With the None filter no type restriction is added beyond the fixed exclusion of
                 // types 0 and 3.
-                if (projectStatusFilter != ZalneBex.Enums.ProjectManager.ProjectStatusFilter.None)
-                {
-                    // Each DrawingStatus from the filter is cast to its int value and matched
-                    // against pro_type; for example two statuses with values 1 and 2 add " AND
-                    // pro_type IN (1,2)". A null or empty list adds nothing.
-                    List<DrawingStatus> listDs = projectStatusFilter.ToDrawingStatusList();
-                    if (listDs != null && listDs.Count > 0)
-                    {
-                        whereClause += " AND pro_type IN (" + string.Join(",", listDs.Select(ds => (int)ds)) + ")";
-                    }
-                }
+                string whereClause = GetProTypeFilterClause(projectStatusFilter);
                 // A positive cpyId keeps only the projects of that company; -1 keeps every company.
                 if (cpyId > 0)
                     whereClause += " AND pro_cpy_id = @pCpyId";
@@ -214,10 +205,36 @@
             return project_Table;
 		}
         /// <summary>
+        /// Translates a project status filter into a condition on pro_type. The text starts with
+        /// " AND ", so it must be appended to a WHERE clause that already holds a condition. An
+        /// empty string is returned when the filter restricts nothing.
+        /// </summary>
+        private static string GetProTypeFilterClause(ZalneBex.Enums.ProjectManager.ProjectStatusFilter projectStatusFilter)
+        {
+            if (projectStatusFilter == ZalneBex.Enums.ProjectManager.ProjectStatusFilter.None)
+            {
+                return string.Empty;
+            }
+            // Each DrawingStatus from the filter is cast to its int value and matched against
+            // pro_type; for example two statuses with values 1 and 2 give " AND pro_type IN
+            // (1,2)". A null or empty list restricts nothing.
+            List<DrawingStatus> listDs = projectStatusFilter.ToDrawingStatusList();
+            if (listDs == null || listDs.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " AND pro_type IN (" + string.Join(",", listDs.Select(ds => (int)ds)) + ")";
+        }
+        /// <summary>
         /// Returns all columns of the client's projects, leaving out types 0 and 3, sorted by
         /// upper-cased name so letter case does not change the order.
         /// </summary>
-        public static Project_Table GetByCliId(int cliId)
+        /// <param name="cliId">Client whose projects are read.</param>
+        /// <param name="projectStatusFilter">
+        /// Keeps only the projects with the statuses of the filter; None keeps them all. Types 0
+        /// and 3 stay left out even if the filter contains them.
+        /// </param>
+        public static Project_Table GetByCliId(int cliId, ZalneBex.Enums.ProjectManager.ProjectStatusFilter projectStatusFilter = ZalneBex.Enums.ProjectManager.ProjectStatusFilter.None)
         {
             DbCommand dbCommand = default;
             DbDataAdapter dbDataAdapter;
@@ -229,7 +246,8 @@
                 requestString = requestString + "SELECT * " + Environment.NewLine;
                 requestString = requestString + "FROM projet " + Environment.NewLine;
                 requestString = requestString + "    WHERE pro_cli_id = @cliId" + Environment.NewLine;
-                requestString = requestString + "    AND pro_type NOT IN (0,3) " + Environment.NewLine;
+                // The status filter only narrows what the fixed exclusion lets through.
+                requestString = requestString + "    AND pro_type NOT IN (0,3) " + GetProTypeFilterClause(projectStatusFilter) + Environment.NewLine;
                 requestString = requestString + "   ORDER BY UPPER(pro_nom) ";
                 dbCommand = ConnexionManager.PlmMain.GetCommand(requestString);
                 ConnexionManager.PlmMain.AddParameter(dbCommand, "@cliId", DbType.Int32, cliId);
@@ -247,7 +265,12 @@
         /// of the mef are returned; rows are grouped by pro_type and then ordered by lower-cased
         /// name.
         /// </summary>
-        public static Project_Table GetByMefId(int mefId)
+        /// <param name="mefId">Mef whose projects are read.</param>
+        /// <param name="projectStatusFilter">
+        /// Keeps only the projects with the statuses of the filter; None keeps them all. Type 0
+        /// stays left out even if the filter contains it.
+        /// </param>
+        public static Project_Table GetByMefId(int mefId, ZalneBex.Enums.ProjectManager.ProjectStatusFilter projectStatusFilter = ZalneBex.Enums.ProjectManager.ProjectStatusFilter.None)
         {
             DbCommand dbCommand = default;
             DbDataAdapter dbDataAdapter;
@@ -259,7 +282,8 @@
                 requestString = requestString + "SELECT *" + Environment.NewLine;
                 requestString = requestString + "FROM projet" + Environment.NewLine;
                 requestString = requestString + "    WHERE pro_mef_id = @mefId" + Environment.NewLine;
-                requestString = requestString + "    AND pro_type not in (0) " + Environment.NewLine;
+                // Type 3 is not excluded here, so a filter that contains it does return it.
+                requestString = requestString + "    AND pro_type not in (0) " + GetProTypeFilterClause(projectStatusFilter) + Environment.NewLine;
                 requestString = requestString + "    order by pro_type, LOWER(pro_nom)";
                 dbCommand = ConnexionManager.PlmMain.GetCommand(requestString);
                 ConnexionManager.PlmMain.AddParameter(dbCommand, "@mefId", DbType.Int32, mefId);
